The `objects` command does far more work per object than its output needs. For every object with a textured mesh it fetches the same mesh and texture coordinates again and again and walks them several times over. It also builds throwaway strings for each object's path and material. The cost grows with the number of objects, the depth of the hierarchy and the size of the meshes, and scripted runs may ask for the listing often. Make the listing cheaper to produce. What it prints must stay the same, including paths, material names, colours and atlas cells.

The `objects` listing visits every object that `Engine.SceneObjects()` gives, so anything wasteful inside that loop is paid once per object on every call. Three parts of the loop repeat work: the atlas cell, the path and the material text. None of them needs a different result, only a cheaper way to the same one.

The atlas cell is the worst. For an object with a mesh and uvs, the present code reads `f.mesh` six times and `uv` five times: once for the length check, then once each for the smallest x, the largest y, the largest x and the smallest y. In Unity, `uv` hands out a fresh array at each read. The stand-in probably copies too, though that still has to be checked. Even if it returns a shared array, there are four separate passes, each calling a delegate per vertex. A quad with four vertices costs sixteen delegate calls to find four edges.

I read the mesh once, read its uvs once, and find all four edges in a single loop. The arithmetic afterwards stays as it is: width and height are differences of the edges, and the column, row and grid size go through the same `Math.Round` expressions. Since that makes a self-contained calculation, it goes in a small helper that takes the builder and the uv array, which keeps the object loop readable.

Take uvs spanning u 0.25 to 0.5 and v 0.5 to 1. Today u is 0.25, w is 0.25, v is 1 and h is 0.5, which prints ` cell=1,0 of 4x2`. With one pass, the left edge is 0.25, the right 0.5, the bottom 0.5 and the top 1, so width and height are again 0.25 and 0.5 and the text is the same. The difference is one array read in place of five.

The edge cases of that calculation matter because the listing must not change. A missing filter or a null mesh still prints no cell, and an empty uv array returns before its first element is touched. Uvs with no width or height still divide by zero in the same floating point expressions. I use `Math.Min` and `Math.Max` rather than bare comparisons because they carry a NaN through. The present minimum also gives NaN when any coordinate is NaN, so the numbers on that axis come out as NaN either way.

The path is built by recursion that returns a string at every level. For an object `C` under `B` under `A`, it creates `A/B`, then `A/B/C`, and only then copies the result into the listing. Each deeper level copies all the names above it again. Writing the parents straight into the builder, then a slash, then the object's own name gives the same `A/B/C` with no intermediate strings. A root object such as `A` writes just its name, as it does now.

I considered remembering each parent's path in a dictionary, since siblings share it. That would need a lookup per object and would still keep all those strings alive during the listing. Appending directly is simpler and needs no assumption about the order in which objects arrive. With the path written separately, the format string for tag, layer, active state and position starts at the space before `tag=` and its placeholders shift down by one. The invariant culture stays on that call.

The renderer part reads `sharedMaterial` three times when there is a material, and joins name and colour into a temporary string before formatting it. I read it once and append the pieces. One detail deserves care: today the colour becomes text through plain string concatenation, not through the invariant format provider. Appending the colour directly to the builder also uses its plain `ToString`, so its text does not shift. Routing it through `AppendFormat` might have changed it under some locales. It must stay `sharedMaterial`, because `material` would give the renderer its own copy.

With the lambdas gone, the `System.Linq` import has no purpose that I know of, so it goes as well, and the compiler will say at once if that is wrong. The helpers are private, so callers are unaffected. The tests and the command-line program reach all this through `Game.Run`, whose signature and returned text do not change.

A test should pin the text rather than the speed. I would compare a full listing for a scene that has a nested object, a renderer without a material, one with a material, and a mesh whose uvs cover a cell such as 1,0 of 4x2. A mesh with no uvs belongs there too, to hold the case where no cell is printed. I would not add a timing assertion, because it would depend on the machine.

@@ -1,7 +1,6 @@
 // The start: the host's commands (listed in README.md), run against the engine stand-in.
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Text;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -188,29 +187,64 @@
 			var b = new StringBuilder();
 			foreach (GameObject go in Engine.SceneObjects())
 			{
-				b.AppendFormat(CultureInfo.InvariantCulture, "{0} tag={1} layer={2} active={3} pos={4}", Path(go.transform), go.tag, go.layer, go.activeInHierarchy, go.transform.position);
+				Transform t = go.transform;
+				AppendPath(b, t);
+				b.AppendFormat(CultureInfo.InvariantCulture, " tag={0} layer={1} active={2} pos={3}", go.tag, go.layer, go.activeInHierarchy, t.position);
 				Renderer r = go.GetComponent<Renderer>();
 				// sharedMaterial is read rather than material, because reading material would give
 				// the renderer its own copy and change what the listing shows.
-				if (r != null) b.AppendFormat(CultureInfo.InvariantCulture, " renderer={0} material={1}", r.enabled ? "on" : "off", r.sharedMaterial == null ? "none" : r.sharedMaterial.name + " color=" + r.sharedMaterial.color);
+				if (r != null)
+				{
+					var material = r.sharedMaterial;
+					b.Append(r.enabled ? " renderer=on" : " renderer=off").Append(" material=");
+					if (material == null) b.Append("none");
+					else b.Append(material.name).Append(" color=").Append(material.color);
+				}
 				MeshFilter f = go.GetComponent<MeshFilter>();
-				if (f != null && f.mesh != null && f.mesh.uv.Length > 0)
-				{
-					// The atlas cell the uvs show: column from the left, row from the top.
-					float u = f.mesh.uv.Min(p => p.x), v = f.mesh.uv.Max(p => p.y), w = f.mesh.uv.Max(p => p.x) - u, h = v - f.mesh.uv.Min(p => p.y);
-					// For uvs spanning u 0.25 to 0.5 and v 0.5 to 1, u = 0.25, w = 0.25, v = 1 and
-					// h = 0.5. That gives column 1, row 0, of 4x2.
-					b.AppendFormat(CultureInfo.InvariantCulture, " cell={0},{1} of {2}x{3}", Math.Round(u / w), Math.Round((1 - v) / h), Math.Round(1 / w), Math.Round(1 / h));
-				}
+				// The mesh and its uvs are read once each, because Unity hands out a new array at
+				// every read of uv.
+				var mesh = f != null ? f.mesh : null;
+				if (mesh != null) AppendCell(b, mesh.uv);
 				b.AppendLine();
 			}
 			return b.ToString();
 		}
 
 		/// <summary>
-		/// Builds the path recursively from the root, joined by "/", as in "Shooter/Shooter
-		/// Spring".
-		/// </summary>
-		private static string Path(Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
+		/// Adds the atlas cell the uvs show: column from the left, row from the top. Without uvs it
+		/// adds nothing.
+		/// </summary>
+		private static void AppendCell(StringBuilder b, Vector2[] uv)
+		{
+			if (uv.Length == 0) return;
+			// One pass finds all four edges.
+			float left = uv[0].x, right = left, bottom = uv[0].y, top = bottom;
+			foreach (Vector2 p in uv)
+			{
+				left = Math.Min(left, p.x);
+				right = Math.Max(right, p.x);
+				bottom = Math.Min(bottom, p.y);
+				top = Math.Max(top, p.y);
+			}
+			float w = right - left, h = top - bottom;
+			// For uvs spanning u 0.25 to 0.5 and v 0.5 to 1, left = 0.25, w = 0.25, top = 1 and
+			// h = 0.5. That gives column 1, row 0, of 4x2.
+			b.AppendFormat(CultureInfo.InvariantCulture, " cell={0},{1} of {2}x{3}", Math.Round(left / w), Math.Round((1 - top) / h), Math.Round(1 / w), Math.Round(1 / h));
+		}
+
+		/// <summary>
+		/// Adds the path from the root down, joined by "/", as in "Shooter/Shooter Spring".
+		/// </summary>
+		private static void AppendPath(StringBuilder b, Transform t)
+		{
+			// The parents go straight into the listing, so no partial path becomes a string.
+			Transform parent = t.parent;
+			if (parent != null)
+			{
+				AppendPath(b, parent);
+				b.Append('/');
+			}
+			b.Append(t.name);
+		}
 	}
 }
